A Porcupine that takes a hit from beyond its aggro range just floats in place, so a player can wear it down from a distance with no response. Being hurt should rouse it: once the damage stun wears off, it should go after its target opponent however far away that is, as it already does at close range. Porcupines that nobody has hurt should still wait for the opponent to come near.

The only way out of IDLE today is a single condition: the stun counter is zero and the opponent's offset is shorter than AGGRO_RANGE. The stun counter only delays the transition and never causes it. A hit from outside the range therefore holds the creature in IDLE while it is stunned, and once the stun ends the distance check fails exactly as it did before the hit. For something meant to hunt its opponent, that makes long-range attacks free.

The counter is already the sign of damage this update reads, so I use it as the trigger. A positive mDamageStunFrames while IDLE moves the creature to a new PROVOKED state, which means it has been hurt and is waiting out the stun. When the counter is zero, either PROVOKED or the existing proximity check leads to ATTRACT. I could jump straight from IDLE to ATTRACT on the hit, but then the creature would start chasing while still stunned, and the present condition deliberately avoids that. Widening AGGRO_RANGE would be simpler still, but it would wake untouched creatures earlier and only move the safe distance further out.

The memory has to be a state and not a wider condition, because by the time the stun reaches zero the counter no longer shows that a hit happened. Take an opponent 300 units away and a stun of 10 frames. Under the present lines the state is IDLE during the stun, and afterwards 300 < 128 is false, so it stays IDLE. Under the new lines the first update with the stun running sets PROVOKED, and the first update that finds the counter at zero sets ATTRACT without looking at the distance. With the opponent at 100 units and no stun, both versions go to ATTRACT on that same update.

A hit inside the range behaves as it does now if the opponent stays close, since the chase still begins when the stun ends. If the opponent backs out of range during the stun, the creature now follows, which is the intent. I test for a counter above zero, not merely different from zero, so an unexpected negative value provokes nothing. A hit that causes no stun will not rouse the creature either. I assume the counter is set only by damage and that ordinary hits do set it; both still have to be checked in the base class. The enum is private, so the extra member affects nobody outside. The opening comment names proximity as the only trigger and has to mention damage as well.

A test should pin down four things: a distant, unhurt creature stays still; a distant creature that is hurt does not start the chase while the counter is positive; it does start once the counter is zero, even at 300 units; and an unhurt creature at exactly 128 units still waits, because the comparison stays strict.

@@ -1,6 +1,7 @@
 /*
- * Drives a floating creature that stays still until its target opponent comes within 128 units,
- * then homes in on it for the rest of its life and explodes when it dies. In the ATTRACT state
+ * Drives a floating creature that stays still until its target opponent comes within 128 units
+ * or until it is hurt, whatever the distance. Once any damage stun has worn off it homes in on
+ * the opponent for the rest of its life and explodes when it dies. In the ATTRACT state
  * each update accelerates toward the opponent, caps the speed, moves through the tile map, turns
  * wall hits into slides, and bounces off the opponent on contact. Die starts a damaging explosion
  * with the weapon fetched in OnRoomEnter, so OnRoomEnter must run before the creature can die.
@@ -24,6 +25,10 @@
 		private enum THPorcupineState
 		{
 			IDLE,
+			/// <summary>
+			/// Hurt while idle; waits for the damage stun to end, then attacks at any distance.
+			/// </summary>
+			PROVOKED,
 			ATTRACT,
 		}
 
@@ -87,9 +92,21 @@
 				THCharacter opponent = GetTargetOpponent();
 				Vector2 offset = opponent.GetPosition() - mPosition;
 
-				if( mState == THPorcupineState.IDLE && mDamageStunFrames == 0 && offset.Length() < AGGRO_RANGE )
+				// The stun counter is back at zero by the time the chase may start, so the hit
+				// has to be remembered in the state.
+				if( mState == THPorcupineState.IDLE && mDamageStunFrames > 0 )
 				{
-					mState = THPorcupineState.ATTRACT;
+					mState = THPorcupineState.PROVOKED;
+				}
+
+				if( mDamageStunFrames == 0 )
+				{
+					bool opponentInRange = ( offset.Length() < AGGRO_RANGE );
+
+					if( mState == THPorcupineState.PROVOKED || ( mState == THPorcupineState.IDLE && opponentInRange == true ) )
+					{
+						mState = THPorcupineState.ATTRACT;
+					}
 				}
 
 				if( mState == THPorcupineState.ATTRACT )
